The player only takes commands from standard input. To reach a given state, such as a loaded save or a particular scene, the commands have to be piped in. Once that pipe ends, the player quits. So there is no way to run a prepared setup and then keep typing commands by hand. Passing an unknown option like `--script` is also silently ignored today.

The player should accept `--script FILE`. Its lines run first, in order, as commands, and after that the player reads standard input as before. It quits when both are exhausted. A missing script should stop the player with a clear error before the engine starts.

Right now `Main` parses two options, `--save DIR` and `--log`. It ignores anything else it does not recognise. It then starts a background thread that reads `Console.In` line by line into a `ConcurrentQueue<string>` and sets `inputEnded` when `ReadLine` returns null. The main loop prefers queued commands over frames. When nothing is queued it calls `driver.Step()`. Once `inputEnded` is set and the queue is empty, it breaks and calls `driver.Quit()`.

The gap is that standard input is the only source of commands. Its end also means the end of the session. A scripted setup can be piped in, but then the session is over as soon as the file runs out. Keeping the pipe open and typing after it needs shell tricks outside the program. A user who tries `--script setup.txt` today gets nothing at all. The loop skips both arguments without a word, the player waits on the terminal, and the script is never read.

I want a `--script FILE` option. The script's lines go into the same queue, ahead of anything from standard input. When the script ends, reading simply carries on from `Console.In`. The existing rule "end of input quits once the commands read are done" then applies to the combined stream. Piping into the player without `--script` behaves exactly as it does now.

The feeding belongs in the reader thread. It is the one place that knows about input sources, and the main loop already treats every command alike whatever its origin. I considered running the script lines directly through `driver.Run` before the loop starts. That would behave differently from typed commands in one important way: a `false` from `Run` must still break out to `driver.Quit()`. Keeping everything in the queue means a quit command in the script works the same as a typed one. It also keeps the rule that a queued command always wins over a frame. I also considered a separate switch between script mode and stdin mode. That is less useful, because the script-only case is already covered by redirecting the file into standard input.

The option is parsed like `--save`: it is only taken when a value follows, and the value goes through `Path.GetFullPath`. A trailing `--script` with no value is ignored, just as a trailing `--save` is. I open the file on the main thread, right after parsing and before `Directory.CreateDirectory` and `EngineHost.Reset`. A missing file then produces a message on `Console.Error` and exit code 1, instead of a crash on the reader thread after the Boot scene has already loaded. If the file exists but cannot be opened, `File.OpenText` throws at that point, which is early and loud enough. The reader thread owns the opened `TextReader` and disposes it once the script is read, so the file is not held open for the rest of a long session.

I am also reworking the reader because `inputEnded` is the signal the loop uses to stop. Today it is a plain captured bool, written on the reader thread and polled on the main thread with no barrier, so in principle the loop could keep stepping after input has ended. With two sources behind that flag, I want the handoff to be explicit. The write uses `Volatile.Write` and the loop's check uses `Volatile.Read`. Both can take a captured local by reference, so nothing else has to change shape.

Take an example where setup.txt holds two lines and standard input is empty, so `--script setup.txt < /dev/null`. Under the present code both arguments are skipped. The reader hits end of input at once, the loop sees `inputEnded` with an empty queue, and the player quits having run no commands. Under the new code the reader queues the two script lines and then finds standard input empty. The loop runs both commands through `driver.Run`, unless one returns false. Then it sees the end and quits. With an interactive terminal instead of `/dev/null`, the two script lines run first and the player keeps stepping frames while it waits for typed lines. That is exactly what is wanted. With `--script missing.txt`, the player prints "player: script not found: " and the full path, then returns 1 without creating the save folder.

As a side effect, a script that is read in one go has all its lines queued almost immediately. The loop therefore runs them back to back without frames in between, just as a piped file does today. Any pacing between steps has to come from whatever commands `Driver` offers. That still needs checking, but it is no different from the present piped behaviour. I am leaving the `Driver` construction, the `--log` hook and the scene startup untouched.

A test should cover three cases. Script lines must run before standard-input lines, in file order. The process must only quit after both sources end, or when a script command makes `Run` return false. A missing script must yield exit code 1 and the error text before any engine work. The doc comment on `Program` has to describe the new option and the script-then-stdin order, because it currently says commands come from standard input only.

@@ -8,9 +8,11 @@
 namespace PandaInu.Player
 {
     /// <summary>
-    /// `dotnet run --project player -- [--save DIR] [--log]`: Unity on a phone. Registers the scenes and
-    /// prefabs, starts the Boot scene and runs frames on the wall clock, reading one command a line from
-    /// standard input between frames. End of input quits once the commands read are done.
+    /// `dotnet run --project player -- [--save DIR] [--script FILE] [--log]`: Unity on a phone. Registers
+    /// the scenes and prefabs, starts the Boot scene and runs frames on the wall clock, reading one command
+    /// a line between frames: first every line of FILE when --script is given, then standard input. End of
+    /// input quits once the commands read are done. A script that cannot be found stops the player before
+    /// the engine starts, with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -18,16 +20,31 @@
         {
             string saveFolder = Path.Combine(Directory.GetCurrentDirectory(), "save");
             bool log = false;
+            string script = null;
             for (int index = 0; index < args.Length; index++)
             {
                 if (args[index] == "--save" && index + 1 < args.Length)
                 {
                     saveFolder = Path.GetFullPath(args[++index]);
                 }
+                else if (args[index] == "--script" && index + 1 < args.Length)
+                {
+                    script = Path.GetFullPath(args[++index]);
+                }
                 else if (args[index] == "--log")
                 {
                     log = true;
                 }
+            }
+            TextReader scriptReader = null;
+            if (script != null)
+            {
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("player: script not found: " + script);
+                    return 1;
+                }
+                scriptReader = File.OpenText(script);
             }
             Directory.CreateDirectory(saveFolder);
             EngineHost.Reset(saveFolder);
@@ -50,11 +67,22 @@
             var reader = new Thread(() =>
             {
                 string line;
+                if (scriptReader != null)
+                {
+                    // The script runs first, as if its lines had been typed; standard input follows it.
+                    using (scriptReader)
+                    {
+                        while ((line = scriptReader.ReadLine()) != null)
+                        {
+                            commands.Enqueue(line);
+                        }
+                    }
+                }
                 while ((line = Console.In.ReadLine()) != null)
                 {
                     commands.Enqueue(line);
                 }
-                inputEnded = true;
+                Volatile.Write(ref inputEnded, true);
             });
             reader.IsBackground = true;
             reader.Start();
@@ -70,7 +98,7 @@
                     }
                     continue;
                 }
-                if (inputEnded && commands.IsEmpty)
+                if (Volatile.Read(ref inputEnded) && commands.IsEmpty)
                 {
                     break;
                 }
